Every port this helper creates waits 100 seconds on a read, and that value is written twice into the class. Writes have no limit at all. A caller talking to a device that answers in milliseconds cannot notice a dead or unplugged device until 100 seconds have passed. A write to a stalled line can block forever. The only workaround is to edit the library.

Callers should be able to choose both the read and the write timeout in milliseconds when they create the helper, and change them later. Existing callers must keep today's behaviour.

Today the constructor sets `serialPort.ReadTimeout = 100000` on a port that is not open yet. `Open` then calls `serialPort.Open()` and assigns the same literal 100000 again. The write timeout is never touched, so it keeps the `SerialPort` default, which the constructor's summary calls infinite. Nothing public exposes either value. A caller that wants a shorter read wait has no way to get one, short of reaching into the private `serialPort` field.

For a request/response device this is a real cost. `Read()` blocks on `ReadLine` until a newline arrives, and `ReadByte` blocks for a single byte. A device that has lost power or is wired to the wrong port will therefore hold the calling thread, and the read lock, for 100 seconds before a `TimeoutException` reaches the caller. Anything that polls several devices in turn stalls for that long on each missing one. With an infinite write timeout, a write on a port with flow problems can block with no end.

The narrowest fix that matches how the class is already built is to let `Create` accept the two timeouts. `Create` already takes optional `databits`, `stopbits` and `parity` with sensible defaults, so I add two more optional parameters at the end: `readTimeout = 100000` and `writeTimeout = SerialPort.InfiniteTimeout`. `InfiniteTimeout` is a constant of -1, so it is legal as a default value, and it equals the port's own default. Because the new parameters come last and carry today's values, a call like `Create(pty.Port, 9600)` compiles unchanged and produces exactly the port it does now.

Choosing the timeout only at creation is not quite enough. A caller may want a long wait for a slow initial handshake and a short one for routine polling, on the same instance. So I also expose `ReadTimeout` and `WriteTimeout` as public int properties with getters and setters. These are the names a user has to call, and they mirror the `SerialPort` properties, so nobody has to learn new vocabulary.

One trap is the second assignment in `Open`. If the `ReadTimeout` setter only wrote to `serialPort.ReadTimeout`, the hard-coded 100000 in `Open` would silently overwrite whatever the caller set before opening. Deleting that line would fix the clobbering, but whoever wrote it chose to set the timeout again after opening. I would rather keep that reassurance than guess why it was there. So the helper keeps its own copy of both values in private fields `m_readTimeout` and `m_writeTimeout`, and `Open` now applies those fields to the port after a successful `serialPort.Open()`. The effect for existing callers is identical: the read timeout after `Open` is still 100000 unless they asked for something else. The write timeout is applied the same way, so both settings behave consistently.

Validation I leave to `SerialPort`. Its `ReadTimeout` and `WriteTimeout` setters already reject a negative value other than `InfiniteTimeout` with `ArgumentOutOfRangeException`. Duplicating that check would only risk drifting from the framework's rule. The order inside each new setter matters for this. The value goes to `serialPort` first and into the field second, so a rejected value throws before the field changes, and a later `Open` cannot re-apply a bad number. In the constructor the port assignments also come before the field assignments. An invalid timeout passed to `Create` therefore surfaces as that exception from `Create` itself, which I document on the constructor's summary. The same holds for `Open`: it never sees an invalid stored value, so its `catch (Exception)` branch does not suddenly start returning false for a configuration mistake.

I considered whether the setters should take `m_rLock` or `m_wLock`. Taking the read lock would make a caller who wants to shorten the timeout wait behind a read that may itself be waiting out the old timeout, which defeats the purpose. `SerialPort` allows changing these properties while the port is open. I set them without a lock and state in the summaries that the new value governs the next read or write. An operation already blocked finishes under the value it started with.

Some examples under the present and the new lines. `SerialHelper.Create("COM3", 9600)` today yields a port whose read timeout is 100000 and whose write timeout is the port default. Under the new lines the same call passes 100000 and -1 explicitly, so the result is the same. The new `ReadTimeout` property reads 100000 and `WriteTimeout` reads -1. With `SerialHelper.Create("COM3", 9600, readTimeout: 2000)` followed by `Open()` and `ReadByte()` on a silent line, the current code has no equivalent and would wait 100 seconds. The new code throws `TimeoutException` after roughly two seconds, because `Open` re-applies `m_readTimeout`, which is 2000, rather than the literal.

A second case shows why the field copy matters. The caller does `port.ReadTimeout = 500` and then `port.Open()`. The setter stores 500 in the port and in `m_readTimeout`. `Open` assigns `m_readTimeout` back after opening, so 500 is what the first read uses. Had `Open` kept its literal, the property would report 500 while the port waited 100 seconds. That is exactly the kind of quiet mismatch this change must not introduce.

Comments that the change makes false need mending. The file header describes the class without any word on timeouts. I add a sentence saying reads default to 100 seconds and writes to no limit, and that both can be given to `Create` or changed through the two properties, in milliseconds. The comment in `Read()` says it blocks until the newline arrives "or 100 seconds pass". That is now only the default, so it becomes "the read timeout (100 seconds unless configured)". The constructor summary's claim that `WriteTimeout` keeps the default is replaced, since the constructor now sets it from its argument. `Create`'s doc block gains parameter entries in the same short Chinese style as the existing ones.

Nothing else about reads and writes changes. The lock structure, the hex parsing, the exception logging and rethrowing, and the true/false results of `Open` are all untouched. The `ReadByte` comment already speaks of "the read timeout" rather than a number, so it stays accurate. One consequence to keep in mind: once a caller picks a finite write timeout, a `TimeoutException` becomes possible from a write where it could not happen before. That is the caller's explicit choice, not a change in default behaviour.

Tests should pin down several things. A helper made with only port and baud reports `ReadTimeout` 100000 and `WriteTimeout` -1, both before and after `Open`. A value passed to `Create` is reflected by the property. A value set through the property before `Open` survives `Open`. Assigning -5 to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. With a pseudo-terminal that sends nothing and a read timeout of a few hundred milliseconds, `ReadByte` throws `TimeoutException` promptly rather than after 100 seconds. The existing scenarios (ping, hex write, partial read, `ClearCache`, the missing port returning false from `Open`, and a bad hex token throwing) must pass as they are.

@@ -4,7 +4,9 @@
  * the session. Writes share one lock, while reads and buffer clearing share another. As a result,
  * a read and a write can run at once, but two reads or two writes on the same instance take turns.
  * Read and write errors are logged through LogConstant.logger and rethrown, whereas Open logs and
- * returns false.
+ * returns false. Reads wait up to 100 seconds and writes wait without limit unless other timeouts
+ * are passed to Create or set later through ReadTimeout and WriteTimeout. Both are in milliseconds,
+ * and SerialPort.InfiniteTimeout means no limit.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,21 @@
         private object m_rLock = new object();//读锁
 
         private SerialPort serialPort;
-        /// <summary>
-        /// Only sets properties; nothing touches the device until Open. ReadTimeout is in
-        /// milliseconds, so reads wait up to 100 seconds before a TimeoutException. WriteTimeout
-        /// keeps SerialPort's default, which is infinite.
-        /// </summary>
-        private SerialHelper(string port, int baudrate, int databits, StopBits stopbits, Parity parity)
+
+        /// <summary>
+        /// Read timeout in milliseconds, applied to the port again after every successful Open.
+        /// </summary>
+        private int m_readTimeout;
+        /// <summary>
+        /// Write timeout in milliseconds, applied to the port again after every successful Open.
+        /// </summary>
+        private int m_writeTimeout;
+        /// <summary>
+        /// Only sets properties; nothing touches the device until Open. Both timeouts are in
+        /// milliseconds. SerialPort rejects a negative value other than SerialPort.InfiniteTimeout
+        /// with ArgumentOutOfRangeException, which reaches the caller of Create.
+        /// </summary>
+        private SerialHelper(string port, int baudrate, int databits, StopBits stopbits, Parity parity, int readTimeout, int writeTimeout)
         {
             //串行适配器485通讯;9.6宽带,8位数据,1位停止,无奇偶校验,无流量控制；
             //缓冲区内字数.承载符数量大于等于系统串行适配器的容量时，才启动多机通讯时.串行适配器才能正常工作；
@@ -58,7 +69,10 @@
             serialPort.DataBits = databits;
             serialPort.StopBits = stopbits;
             serialPort.Parity = parity;
-            serialPort.ReadTimeout = 100000;
+            serialPort.ReadTimeout = readTimeout;
+            serialPort.WriteTimeout = writeTimeout;
+            m_readTimeout = readTimeout;
+            m_writeTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -66,10 +80,12 @@
         /// </summary>
         /// <param name="port"></param>
         /// <param name="baudrate"></param>
+        /// <param name="readTimeout">读超时(毫秒)，默认100秒；SerialPort.InfiniteTimeout表示不限</param>
+        /// <param name="writeTimeout">写超时(毫秒)，默认不限</param>
         /// <returns></returns>
-        public static SerialHelper Create(string port, int baudrate, int databits = 8, StopBits stopbits = StopBits.One, Parity parity = Parity.None)
-        {
-            return new SerialHelper(port, baudrate, databits, stopbits, parity);
+        public static SerialHelper Create(string port, int baudrate, int databits = 8, StopBits stopbits = StopBits.One, Parity parity = Parity.None, int readTimeout = 100000, int writeTimeout = SerialPort.InfiniteTimeout)
+        {
+            return new SerialHelper(port, baudrate, databits, stopbits, parity, readTimeout, writeTimeout);
         }
         
 
@@ -87,7 +103,10 @@
                 if (!IsOpen)
                 {
                     serialPort.Open();
-                    serialPort.ReadTimeout = 100000;
+                    // Apply the configured timeouts again, so a value set through ReadTimeout or
+                    // WriteTimeout before opening is the one in force.
+                    serialPort.ReadTimeout = m_readTimeout;
+                    serialPort.WriteTimeout = m_writeTimeout;
                 }
                 return true;
             }
@@ -130,6 +149,46 @@
             get
             {
                 return serialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// 读超时(毫秒)
+        /// Applies to Read, Read(byte[], int, int) and ReadByte. It may be changed before or
+        /// after Open; a read already waiting finishes under the value it started with.
+        /// SerialPort.InfiniteTimeout means no limit. Any other negative value throws
+        /// ArgumentOutOfRangeException and leaves the current value unchanged.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get
+            {
+                return m_readTimeout;
+            }
+            set
+            {
+                serialPort.ReadTimeout = value;
+                m_readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 写超时(毫秒)
+        /// Applies to both Write overloads. It may be changed before or after Open; a write
+        /// already waiting finishes under the value it started with. SerialPort.InfiniteTimeout
+        /// means no limit. Any other negative value throws ArgumentOutOfRangeException and leaves
+        /// the current value unchanged.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get
+            {
+                return m_writeTimeout;
+            }
+            set
+            {
+                serialPort.WriteTimeout = value;
+                m_writeTimeout = value;
             }
         }
 
@@ -214,8 +273,9 @@
             {
                 try
                 {
-                    // Blocks until the port's NewLine sequence ("\n" by default) arrives or 100
-                    // seconds pass. The returned text excludes the newline.
+                    // Blocks until the port's NewLine sequence ("\n" by default) arrives or the
+                    // read timeout (100 seconds unless configured) passes. The returned text
+                    // excludes the newline.
                     string ret = serialPort.ReadLine();
                     return ret;
                 }
